The gadgets plugin contract has operations for setting the main thread, loading configuration, starting and stopping, and for asking whether gadgets are supported and whether the plugin is meant to run as a service. Nothing says in what order a host should use them, or what the results of starting and stopping mean. Each host has to work that out itself, and a mistake can start a plugin in the wrong process or with no configuration. Please provide one shared way to bring a plugin up and shut it down, and document the results. Existing plugins and hosts must keep working unchanged.

The interface describes a plugin with a clear life cycle, but it only lists the steps. `SetMainThread`, `Load`, `Start` and `Stop` stand side by side, and the comments on `Start` and `Stop` amount to one word each with an empty `returns`. `isGadgetsSupported` and `isForService` also have empty `returns`. An author of a host can guess the meaning of each member, but has no statement of how they fit together.

This matters because the steps depend on one another. The comment on `isGadgetsSupported` says it decides whether loading and using gadgets is allowed at all, so it has to be asked before `Load`. `isForService` tells whether the plugin should be started as a service, so it has to be asked before `Start`. If a host calls `Start` directly, nothing in the contract stops a plugin meant for the service from running in the desktop application, or from running before its configuration is read. The service's main thread class already holds an `IOnlineGadgetsPlugin` in a public field, so at least one host has to get this right for itself.

The obvious place for such an operation would be the interface itself, but I do not want to add a member there. Every class implementing `IOnlineGadgetsPlugin` would then stop compiling, and plugins built earlier would fail to load against the new contract. Default bodies in interfaces need a newer language version and runtime than I can safely assume here. Splitting the interface into smaller ones would disturb explicit implementations and give nobody the ordering. Extension methods in a static class next to the interface avoid all of this: they use only members every plugin already has, and a host can adopt them when it wants to.

`StartInHost` takes the main thread object and a flag saying whether the host runs as a service. It asks `isGadgetsSupported` first and returns false without touching anything else if the answer is no. Then it calls `SetMainThread` and `Load`, in that order, so that a plugin which needs the thread while loading already has it. Only then does it compare `isForService` with the flag, and it calls `Start` only when they agree. I ask about the service after loading on purpose, because the answer may well come from the configuration; whether any plugin really does that still has to be checked, but this order is right in both cases.

Take a plugin where `isGadgetsSupported` gives true, `isForService` gives true and `Start` gives true, used from a desktop application. Today a host that simply calls `Start` gets true and the plugin runs in the wrong process. With `StartInHost(mainThread, false)` the comparison is true against false, so the result is false and `Start` is never called. The same plugin with `StartInHost(mainThread, true)` passes the check and returns the true from `Start`.

The result merges three reasons for false: gadgets not supported, plugin meant for the other kind of host, and `Start` itself failing. I considered an enumeration, but what a host has to decide is whether the plugin is running, and the two questions can still be asked separately when a message needs the reason. A plugin refused because of the host type keeps its thread and loaded configuration. That is the price of asking after the load, and the comment on the result says so.

`StopInHost` calls `Stop`, then `Save`, and returns what `Stop` returned. Saving second lets a plugin finish its work before its settings are written, and saving even after a false result keeps settings changed during the run. There is one trap: calling it for a plugin that was never loaded could write empty settings over good ones. The extension holds no state and cannot recognise that case, so its comment states that it belongs only after a successful `StartInHost`.

I also fill in the empty `returns` of the four members the new methods rely on, and mention the expected thread order at `Load`. The wording follows from the names and existing summaries, with true meaning success or yes. No signature in the interface changes, so existing hosts and the code that refers to the type through `typeof` see the same members as before.

A test needs only a fake plugin that records its calls. It should pin down that an unsupported plugin gets no call to `SetMainThread`, `Load` or `Start`, that a mismatch in either direction ends after `Load`, and that a match runs all the steps in order and passes on both true and false from `Start`. For shutdown it should check that `Save` comes after `Stop` and happens even when `Stop` returns false.

@@ -7,6 +7,10 @@
     /// <summary>
 	/// Plugin pro gadgety
 	/// </summary>
+	/// <remarks>
+	/// Správné pořadí volání při zapnutí a vypnutí zajišťují metody
+	/// <see cref="OnlineGadgetsPluginHosting.StartInHost"/> a <see cref="OnlineGadgetsPluginHosting.StopInHost"/>.
+	/// </remarks>
 	public interface IOnlineGadgetsPlugin
 	{
         /// <summary>
@@ -24,6 +28,7 @@
 		void SetMainThread(object mainThread);
         /// <summary>
         /// Načtení konfigurace
+        /// <para>Vlákno má být v té době už nastavené pomocí <see cref="SetMainThread"/>.</para>
         /// </summary>
         void Load();
         /// <summary>
@@ -33,12 +38,12 @@
         /// <summary>
         /// Zapnutí
         /// </summary>
-        /// <returns></returns>
+        /// <returns>TRUE, jestliže se plugin podařilo zapnout.</returns>
         bool Start();
         /// <summary>
         /// Vypnutí
         /// </summary>
-        /// <returns></returns>
+        /// <returns>TRUE, jestliže se plugin podařilo vypnout.</returns>
         bool Stop();
         /// <summary>
         /// Smaže data spojená s daným zařízením.
@@ -68,13 +73,55 @@
         /// <summary>
         /// Metoda rozhoduje jestli je načitaní a použití gadgetů v aplikaci povoleno.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>TRUE, jestliže se gadgety smí načíst a používat.</returns>
         bool isGadgetsSupported();
 
         /// <summary>
         /// Metoda vrací informaci zda se plugin má spustit jako služba.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>TRUE, jestliže plugin patří do služby, FALSE, jestliže do aplikace.</returns>
         bool isForService();
 	}
+
+	/// <summary>
+	/// Zapínání a vypínání pluginu gadgetů v hostitelském procesu.
+	/// </summary>
+	public static class OnlineGadgetsPluginHosting
+	{
+		/// <summary>
+		/// Připraví plugin a zapne ho, jestliže do daného hostitele patří.
+		/// </summary>
+		/// <param name="plugin">Plugin gadgetů.</param>
+		/// <param name="mainThread">Instance vlákna.</param>
+		/// <param name="asService">Zda hostitel běží jako služba.</param>
+		/// <returns>TRUE, jestliže plugin běží. Plugin odmítnutý kvůli typu hostitele zůstává načtený, ale nezapnutý.</returns>
+		public static bool StartInHost(this IOnlineGadgetsPlugin plugin, object mainThread, bool asService)
+		{
+			if (!plugin.isGadgetsSupported())
+				return false;
+
+			plugin.SetMainThread(mainThread);
+			plugin.Load();
+
+			// Až po načtení, odpověď může záviset na konfiguraci.
+			if (plugin.isForService() != asService)
+				return false;
+
+			return plugin.Start();
+		}
+
+		/// <summary>
+		/// Vypne plugin a uloží jeho konfiguraci.
+		/// <para>Volat jen po úspěšném <see cref="StartInHost"/>, jinak se může uložit nenačtená konfigurace.</para>
+		/// </summary>
+		/// <param name="plugin">Plugin gadgetů.</param>
+		/// <returns>TRUE, jestliže se plugin podařilo vypnout.</returns>
+		public static bool StopInHost(this IOnlineGadgetsPlugin plugin)
+		{
+			bool stopped = plugin.Stop();
+			// Ukládá se i po neúspěšném vypnutí, aby se změny z běhu neztratily.
+			plugin.Save();
+			return stopped;
+		}
+	}
 }
